Prewarm shuffles the pavilion list by sorting the shared WaypointSystem.PAVILLIONS array in place with a comparer that returns a random sign. That sort is not a valid shuffle and may fail on some runtimes. It also permanently reorders a table other code reads, so the demo avatar's pavilion moves after every prewarm. On top of that, the spawn cap and spawn-point picks are copied into every spawn path, and the special-character choice is written out twice. Prewarm should draw pavilions in a fair random order and leave the shared table untouched. All spawn paths should share one cap, one set of position picks and one special-character rule, with no change in how many avatars appear or where.

Today Prewarm takes `int[] indexed = WaypointSystem.PAVILLIONS` and calls `Array.Sort(indexed, (a, b) => UnityEngine.Random.Range(-1, 2))`. The comment above it admits the consequence: `indexed` is the same array object as the static table, so every later reader sees the scrambled order. One such reader is SpawnDemoAvatar, which instantiates at `Registry.storeWaypoints[WaypointSystem.PAVILLIONS[24]]`. The demo avatar's starting pavilion therefore depends on whether, and how many times, Prewarm has run.

The comparer is the deeper problem. A Comparison must be consistent. Comparing an element with itself must give 0, and swapping the arguments must flip the sign. `Random.Range(-1, 2)` returns -1, 0 or 1 independently on every call. An introspective sort fed such a comparer gives a distribution that is not uniform. Depending on the runtime, it may also throw the "inconsistent results" exception, or probably step out of range when a partition loop relies on the comparer to stop. So this is a correctness weakness that only shows up sometimes, not just a matter of style.

The fix is a Fisher–Yates shuffle over a clone of the table. I walk `i` from the last index down to 1 and pick `j = UnityEngine.Random.Range(0, i + 1)`. For ints the upper bound is exclusive, so `j` lies in 0..i. Then I swap the two entries. Every permutation is equally likely, the shuffle always terminates, and `WaypointSystem.PAVILLIONS` keeps its order because only the clone is touched. I also considered keeping Array.Sort and making the comparer consistent by pairing each entry with a random key. That needs an extra key array and is still O(n log n), so the plain shuffle is simpler.

With the array no longer mutated, SpawnDemoAvatar's `PAVILLIONS[24]` means the same waypoint every time. Take a table whose 25th entry is some waypoint P. Today, after a Prewarm, the demo avatar appears at whatever ended up in slot 24, which is some random pavilion. After this change it appears at P whether or not Prewarm ran. Callers can observe this difference, and it is the one the task asks for. I update the Prewarm comment and add a short one at the demo spawn so both say this.

The second half of the work sits along the same spawn pipeline. The cap expression `instances.Count >= (sales ? objectsCount * 2 : objectsCount)`, together with a prefab null check, is written out in SpawnDemoAvatar, inside Prewarm's loop, and in the shared SpawnAvatar. I move the limit into a private `maxInstances` property and the check into `CanSpawn(prefab)`, which returns true when the prefab is set and `instances.Count < maxInstances`. That is exactly the negation of the present guard, so each guard becomes `if(!CanSpawn(...)) return ...` with the same result. Take objectsCount 5 with sales set: the limit is 10, a count of 9 still spawns, and a count of 10 returns. Without sales the limit is 5, as before.

The position picks repeat the same way. `spawnPoints[UnityEngine.Random.Range(0, spawnPoints.Length)].position` appears five times in Population. The thief pick, `Registry.storeWaypoints[Registry.thiefSpawnPoints[UnityEngine.Random.Range(0, Registry.thiefSpawnPoints.Length)]]`, appears twice. I give each its own small method, RandomSpawnPosition and RandomThiefPosition. Each still makes exactly one Random.Range call with the same bounds. They are used only as arguments on the branch actually taken, so the random stream is drawn in the same order as now.

The special-character logic in Population is the largest block. After the 1-in-15 roll, `stinkyOrThief = Random.Range(0, 2)` chooses a branch. When it is 0, the code tries the thief, then the stinky, then a regular customer. Otherwise it tries the stinky, then the thief, then a regular customer. The two branches mirror each other, and keeping them in sync by hand is how they drift apart. I fold them into `SpawnSpecial(bool thiefFirst)`, called with `UnityEngine.Random.Range(0, 2) == 0`. Its chain is: thief if `thiefFirst` and no thief is alive, else stinky if none is alive, else thief if none is alive, else regular.

I check that chain against the present branches. With `thiefFirst` true and no thief alive, it spawns a thief, as before. With a thief alive and no stinky, it spawns a stinky, as before. With both alive, the third test fails because the thief is alive, so it spawns a regular customer, as before. With `thiefFirst` false, the first test is always false, so it tries the stinky, then the thief, then regular, which matches the else branch. Every combination of the two instance fields gives the same spawn as today.

Population also has `else if(spawnPoints.Length > 0)` nested inside an outer `if(spawnPoints.Length > 0)`. The inner test can never be false there, so it becomes a plain `else` calling `SpawnAvatar(RandomSpawnPosition())`. The pruning of destroyed avatars, the thresholds on customersManaged and playTime, and the wait on actualSpawnInterval all stay where they are.

Prewarm's loop keeps its bound `Mathf.Min(amount, objectsCount)` and its early return at the cap. With amount 8 and objectsCount 5, it still spawns at most five avatars, each at the first entries of the shuffled copy. Those entries are distinct because a permutation never repeats an element. The old sort also kept elements distinct, so the only differences are fairness and the untouched table. If objectsCount exceeded the number of pavilions, indexing would still fail as it does today. I leave that alone because it is outside what is asked.

Compatibility matters because tests reach the private `SpawnAvatar(CharacterAvatar, Vector3)` through reflection, once with the stinky prefab and once with the thief prefab. I keep that method's name and signature and change only its guard line. I add no new SpawnAvatar overload, so a lookup by name and parameter types still resolves to the same method. The public `SpawnAvatar(Vector3)`, `SpawnDemoAvatar`, `Prewarm`, `instances`, `sales` and `objectsCount` keep their shapes. StoreManager's chained `SpawnDemoAvatar().GetComponentInChildren<Customer>()` still gets a Walker, or null at the cap, as before. Serialization is not touched, so saved games are unaffected.

The shuffle consumes the random stream differently from the old sort. After a Prewarm, the particular random values Population draws will differ. Nothing in the class depends on a specific seed sequence, and no assertion on counts is affected, so I accept this.

Tests should pin down that `WaypointSystem.PAVILLIONS` is element-for-element identical before and after Prewarm, and that the demo avatar spawns at `Registry.storeWaypoints[PAVILLIONS[24]]` afterwards. They should check that Prewarm's avatars stand at distinct pavilion waypoints. They should confirm the existing counts still hold (3 prewarmed, capped at 5, 6 allowed under sales) and that the reflective stinky and thief spawns still set their instances. A seeded run over many shuffles could also check that each pavilion lands in the first slot about equally often, which the old comparer could not guarantee.

@@ -45,6 +45,16 @@
 	private GameObject thiefInstance;
 	
 	public int objectsCount = 5;
+	
+	/// <summary>
+	/// Cap every spawn path checks instances.Count against: objectsCount, doubled while sales is
+	/// set.
+	/// </summary>
+	private int maxInstances {
+		get {
+			return sales ? objectsCount * 2 : objectsCount;
+		}
+	}
 	
 	/// <summary>
 	/// Holds spawned and restored CharacterAvatar instances; its count is what the cap is checked
@@ -204,9 +214,10 @@
 	/// instances, so it neither counts toward the cap nor gets saved.
 	/// </summary>
 	public Walker SpawnDemoAvatar() {
-		if(avatarPrefab == null || instances.Count >= (sales ? objectsCount * 2 : objectsCount))
+		if(!CanSpawn(avatarPrefab))
 			return null;
 		
+		// PAVILLIONS is never reordered, so the demo avatar always appears at the same pavilion.
 		CharacterAvatar instance = Instantiate(avatarPrefab, Registry.storeWaypoints[WaypointSystem.PAVILLIONS[24]] , Quaternion.identity) as CharacterAvatar;
 		instance.startingState = CharacterAvatar.StartingState.Customer;
 		instance.headDeviceOnStart = true;
@@ -220,15 +231,14 @@
 	}
 	
 	public void Prewarm(int amount) {
-		// indexed is the same array as WaypointSystem.PAVILLIONS, so the random-order sort below
-		// reorders it for every later reader, including SpawnDemoAvatar's index 24.
-		int[] indexed = WaypointSystem.PAVILLIONS;
-		Array.Sort(indexed, (a, b) => UnityEngine.Random.Range(-1, 2)); 
+		// indexed is a shuffled copy, so WaypointSystem.PAVILLIONS keeps its order for every
+		// later reader, including SpawnDemoAvatar's index 24.
+		int[] indexed = ShuffledPavilions();
 		
 		// Spawns up to the smaller of amount and objectsCount, stopping early at the cap; e.g.
 		// amount 8 with objectsCount 5 spawns at most 5.
 		for(int i = 0; i < Mathf.Min(amount, objectsCount); i++) {
-			if(avatarPrefab == null || instances.Count >= (sales ? objectsCount * 2 : objectsCount))
+			if(!CanSpawn(avatarPrefab))
 				return;
 			
 			CharacterAvatar instance = Instantiate(avatarPrefab, Registry.storeWaypoints[indexed[i]] , Quaternion.identity) as CharacterAvatar;
@@ -243,6 +253,46 @@
 		}
 	}
 
+	/// <summary>
+	/// True when prefab is set and instances is below maxInstances, so one more avatar may be
+	/// spawned from it.
+	/// </summary>
+	private bool CanSpawn(CharacterAvatar prefab) {
+		return prefab != null && instances.Count < maxInstances;
+	}
+	
+	/// <summary>
+	/// Returns a copy of WaypointSystem.PAVILLIONS in a uniformly random order (Fisher-Yates), so
+	/// Prewarm can pick distinct pavilions without reordering the shared table.
+	/// </summary>
+	private static int[] ShuffledPavilions() {
+		int[] shuffled = (int[])WaypointSystem.PAVILLIONS.Clone();
+		
+		for(int i = shuffled.Length - 1; i > 0; i--) {
+			// Range's upper bound is exclusive for ints, so j falls between 0 and i.
+			int j = UnityEngine.Random.Range(0, i + 1);
+			int swap = shuffled[i];
+			shuffled[i] = shuffled[j];
+			shuffled[j] = swap;
+		}
+		
+		return shuffled;
+	}
+	
+	/// <summary>
+	/// Position of a random entry of spawnPoints, where regular and stinky avatars appear.
+	/// </summary>
+	private Vector3 RandomSpawnPosition() {
+		return spawnPoints[UnityEngine.Random.Range(0, spawnPoints.Length)].position;
+	}
+	
+	/// <summary>
+	/// Store waypoint of a random entry of Registry.thiefSpawnPoints, where thieves appear.
+	/// </summary>
+	private Vector3 RandomThiefPosition() {
+		return Registry.storeWaypoints[Registry.thiefSpawnPoints[UnityEngine.Random.Range(0, Registry.thiefSpawnPoints.Length)]];
+	}
+	
 	private void SpawnAvatar(int point) {
 		
 		SpawnAvatar(Registry.storeWaypoints[point]);
@@ -256,7 +306,7 @@
 	private void SpawnAvatar(CharacterAvatar prefab, Vector3 position) {
 			
 		
-		if(prefab == null || instances.Count >= (sales ? objectsCount * 2 : objectsCount))
+		if(!CanSpawn(prefab))
 				return;	
 		CharacterAvatar instance = Instantiate(prefab, position, Quaternion.identity) as CharacterAvatar;
 		if (instance.gender == CharacterAvatar.Gender.Stink) {
@@ -311,33 +361,11 @@
 				int customersManaged = StoreManager.instance.customersManaged;
 				
 				// Once both thresholds are passed, each tick has a 1 in 15 chance of a special
-				// spawn.
-				if (customersManaged > Registry.SPECIAL_EVENT_CUSTOMERS && StoreManager.instance.playTime > Registry.SPECIAL_EVENT_INTERVAL && UnityEngine.Random.Range(0, 15) == 0) {
-					
-					// A coin flip decides which special character is tried first, falling back to
-					// the other and then to a regular customer when both are alive.
-					int stinkyOrThief = UnityEngine.Random.Range(0, 2);
-					if (stinkyOrThief == 0) {
-						
-						if (thiefInstance == null)
-						SpawnAvatar(thiefPrefab, Registry.storeWaypoints[Registry.thiefSpawnPoints[UnityEngine.Random.Range(0, Registry.thiefSpawnPoints.Length)]]);
-						else if (stinkyInstance == null)
-						SpawnAvatar(stinkyPrefab, spawnPoints[UnityEngine.Random.Range(0, spawnPoints.Length)].position);
-						else SpawnAvatar(spawnPoints[UnityEngine.Random.Range(0, spawnPoints.Length)].position);
-						
-					}
-					else {
-						
-						if (stinkyInstance == null)
-						SpawnAvatar(stinkyPrefab, spawnPoints[UnityEngine.Random.Range(0, spawnPoints.Length)].position);
-						else if (thiefInstance == null)
-						SpawnAvatar(thiefPrefab, Registry.storeWaypoints[Registry.thiefSpawnPoints[UnityEngine.Random.Range(0, Registry.thiefSpawnPoints.Length)]]);
-						else SpawnAvatar(spawnPoints[UnityEngine.Random.Range(0, spawnPoints.Length)].position);
-						
-					}
-				}
-				else if(spawnPoints.Length > 0)
-					SpawnAvatar(spawnPoints[UnityEngine.Random.Range(0, spawnPoints.Length)].position);
+				// spawn; a coin flip then decides which special character is tried first.
+				if (customersManaged > Registry.SPECIAL_EVENT_CUSTOMERS && StoreManager.instance.playTime > Registry.SPECIAL_EVENT_INTERVAL && UnityEngine.Random.Range(0, 15) == 0)
+					SpawnSpecial(UnityEngine.Random.Range(0, 2) == 0);
+				else
+					SpawnAvatar(RandomSpawnPosition());
 			}
 			
 			int actualSMan = StoreManager.instance.customersManaged;
@@ -345,6 +373,24 @@
 			// managed.
 			yield return new WaitForSeconds(actualSpawnInterval);
 		}
+	}
+	
+	/// <summary>
+	/// Spawns the preferred special character when none of its kind is alive, otherwise the other
+	/// one, and a regular customer when both are alive. Thieves appear at a thief spawn point,
+	/// stinky and regular avatars at a random entry of spawnPoints.
+	/// </summary>
+	private void SpawnSpecial(bool thiefFirst) {
+		
+		if (thiefFirst && thiefInstance == null)
+			SpawnAvatar(thiefPrefab, RandomThiefPosition());
+		else if (stinkyInstance == null)
+			SpawnAvatar(stinkyPrefab, RandomSpawnPosition());
+		else if (thiefInstance == null)
+			SpawnAvatar(thiefPrefab, RandomThiefPosition());
+		else
+			SpawnAvatar(RandomSpawnPosition());
+		
 	}
 	
 	private float actualSpawnInterval {
